The center-line control on the touch panel always gets the raw words True or False as its state text. Whoever creates the adapter should be able to supply their own wording for the shown and hidden states. Without any wording, today's text must stay.

On every state change, OnStateChanged raises the availability event and then hands TargetViewModel the result of calling ToString on Function.Visible, along with Index. Formatting a bool with the invariant culture can only give "True" or "False", so those two words are the only state text this adapter can ever send. They are programmer's words, and UpdateValue probably puts them in front of an operator, for whom "On" and "Off" or a translated pair would read better.

The wording belongs to whoever builds the control, so I take it as a pair of constructor arguments. Settable properties are the other option, but a text changed after a view model is attached would stay stale until the next state change unless I also pushed a refresh. Read-only fields avoid that. Changing the culture passed to ToString would not help either, because bool ignores the format provider. That also means bool.TrueString and bool.FalseString are exactly the strings sent today, so the parameterless constructor can delegate with them. With that, CultureInfo has no further use here and its import can go.

With a visible center line, the present code sends "True", and an adapter built without arguments still does. One built with "On" and "Off" sends "On" when the line is visible and "Off" when it is hidden. Index goes along as the second argument in the same way in every case, and OnIsAvailableChanged still runs first. The function view models create the adapter without arguments, so they compile and behave as before.

I pass the texts on as given, so an empty string blanks the state text, and a null reaches UpdateValue as null; whether it accepts that still has to be checked. The header comment promises invariant-culture text, which no longer holds for custom wording, so it has to be reworded. A test should pin down both default strings, both custom strings, and that the two are not swapped.

@@ -2,11 +2,10 @@
  * Exposes the center-line function's visibility as a two-state touch-panel control. A
  * FunctionFacade for "CenterLine" is activated only while a target view model is attached. Its
  * callback moves the StateChanged subscription from the old function instance to the new one. Each
- * state change raises IsAvailableChanged and pushes the current visibility to the view model as
- * invariant-culture text.
+ * state change raises IsAvailableChanged and pushes the text for the current visibility to the
+ * view model: True or False by default, or the wording given to the constructor.
  */
 using System;
-using System.Globalization;
 using Alsaren.Infrastructure.ViewModelAdapters;
 using Alsaren.Models.Base;
 using Alsaren.Models.Base.Visuals;
@@ -24,8 +23,21 @@
         /// </summary>
         private readonly FunctionFacade<CenterLineFunction> _centerLineFunctionFacade;
 
+        private readonly string _visibleText;
+        private readonly string _hiddenText;
+
         public CenterLineFunctionAdapter()
+            : this(bool.TrueString, bool.FalseString)
         {
+        }
+
+        /// <summary>
+        /// Sends the given texts to the view model for the shown and the hidden center line.
+        /// </summary>
+        public CenterLineFunctionAdapter(string visibleText, string hiddenText)
+        {
+            _visibleText = visibleText;
+            _hiddenText = hiddenText;
             _centerLineFunctionFacade = new FunctionFacade<CenterLineFunction>("CenterLine", OnRegisterCenterLineFunctionEvents);
         }
 
@@ -54,7 +66,7 @@
         private void OnStateChanged(object sender, EventArgs e)
         {
             OnIsAvailableChanged();
-            TargetViewModel.UpdateValue(_centerLineFunctionFacade.Function.Visible.ToString(CultureInfo.InvariantCulture), Index);
+            TargetViewModel.UpdateValue(_centerLineFunctionFacade.Function.Visible ? _visibleText : _hiddenText, Index);
         }
 
         public bool IsAvailable
